An entity can have several vertex ranges marked on one of its elements, but marks can only be taken away for the whole element. Someone who wants to drop a single range loses all the others. They must mark those again and wait for the next render to see them.

Please let callers of RemoveIndexesMarks name a start and end index, by element ID or by handle, so that only that exact range goes and the rest stay stored and visible. A range that was never marked should change nothing. Existing calls must behave as they do now, and listeners should be told when a range is removed.

Marking and unmarking work at different grains today. MarkIndexes takes a start and an end index and adds a range to what is stored for an element, so one element can carry many ranges. RemoveIndexesMarks takes only the element. When that element has a current handle and stored marks, the removal calls quitaMarcasVerticesEntidad with the handle and then removes the whole entry from MarkedCADHandlers. When there is no handle, the entry is simply forgotten. Nothing in between exists, so a caller cannot take back one range it added.

The detour is awkward as well as long. Suppose an element has the ranges 2 to 5 and 4 to 8, and the first is no longer wanted. Under the present lines the caller removes everything, calls MarkIndexes again for 4 to 8, and then sees no marks at all until the next Render, because MarkIndexes only records the range. With the new overload, removing 2 to 5 clears the element on the control, marks 4 to 8 again straight away and leaves 4 to 8 as the only stored range.

The clearing call on the control receives a handle and no indexes, so I take it to wipe every mark of that entity. That is why the surviving ranges have to be replayed after it. Replaying also gives the right answer for overlaps: vertices 4 and 5 belong to both ranges in the example, and they should stay marked because 4 to 8 still covers them. Trying to unmark only the vertices of the removed range would need extra arithmetic on overlaps, and I see no call here that could do it.

I match a range by both of its exact indexes. Splitting or trimming ranges is tempting, but it would turn stored ranges into ones the caller never asked for, and a later removal by the original indexes would then miss. So with 2 to 5 stored, asking to remove 2 to 4 finds nothing, touches neither the control nor the stored marks, and raises no notification. The existing comment says that marking a range twice stores it twice. Removing one copy would leave the vertices visibly marked, which would look like a failed removal, so every copy goes, and I extend that comment to say so.

For the removal itself I reuse RemoveIndexesMarks by ID, because it already covers both the element with a handle and the one without. What remains is then put back by a small private helper, which draws the ranges only if a handle is present and stores them in either case. An element that is not currently rendered therefore loses just the named range from its stored marks, and the others are still there to replay later. When no range is left I skip the helper, so that no empty entry lingers in MarkedCADHandlers.

The whole exchange runs under RenderLockObj, so a render cannot come between the clearing and the restoring. The inner removal takes the same lock again, which is harmless because a C# lock can be re-entered by the thread holding it. The MarkedCADHandlers notification is raised after the lock is released, and only when a range really went. The handle overload translates the handle to its ID and delegates; a handle that resolves to no ID does nothing.

One side effect deserves a sentence in the documentation. If a range has been recorded but not yet rendered, removing another range of the same element makes it appear at once, since all the survivors are replayed. I accept that: the range was going to show on the next render anyway, and tracking which ranges are already displayed would add state for very little. The two-argument removals keep their signatures and bodies, so present callers are unaffected. The new overloads sit on the class only, so code holding an entity through an interface probably has to use the class type to reach them.

A test with a fake control should pin the sequence for the example: one clear, then one mark call for 4 to 8, with one stored range left. It should also cover a duplicated range disappearing completely together with its entry, a range that does not match leaving the control uncalled, an ID without a handle changing only the stored marks, and an unknown handle doing nothing.

@@ -389,7 +389,7 @@
         public void MarkIndexes(ICadCanvas canvas, string handlerID, uint initIdx, uint endIdx) {
             // Only records the range. The control shows it once the next Render replays
             // MarkedCADHandlers. Unknown IDs are ignored, and marking a range twice stores it
-            // twice.
+            // twice. Removing a single range drops every copy of it.
             lock (RenderLockObj) {
                 CADHandler handler = null;
                 cadHandlers.TryGetValue(handlerID, out handler);
@@ -451,6 +451,39 @@
         }
 
         /// <summary>
+        /// Removes one marked range, matched by its exact indexes, and keeps the element's others.
+        /// Kept ranges still waiting for a Render are shown at once.
+        /// </summary>
+        public void RemoveIndexesMarks(ICadCanvas canvas, string handlerID, uint initIdx, uint endIdx) {
+            bool found = false;
+            lock (RenderLockObj) {
+                MarkedCadElements marks;
+                if (MarkedCADHandlers.TryGetValue(handlerID, out marks)) {
+                    MarkedCadElements kept = new MarkedCadElements();
+                    bool anyKept = false;
+                    foreach (Tuple<uint, uint> marking in marks) {
+                        if (marking.Item1 == initIdx && marking.Item2 == endIdx) {
+                            found = true;
+                        } else {
+                            kept.Add(marking);
+                            anyKept = true;
+                        }
+                    }
+                    if (found) {
+                        // The control clears the whole element, so the kept ranges are put back.
+                        RemoveIndexesMarks(canvas, handlerID);
+                        if (anyKept) {
+                            RestoreIndexesMarks(canvas, handlerID, kept);
+                        }
+                    }
+                }
+            }
+            if (found) {
+                Notify("MarkedCADHandlers");
+            }
+        }
+
+        /// <summary>
         /// Removes index markings for the given element.
         /// </summary>
         /// <param name="h"></param>
@@ -460,6 +493,16 @@
                 if (handler != null) {
                     RunRemoveIndexesMarks(canvas, handler);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same as the ID overload. Does nothing for a handle that is not a current one.
+        /// </summary>
+        public void RemoveIndexesMarks(ICadCanvas canvas, long h, uint initIdx, uint endIdx) {
+            string handlerID = IdFromhandler(h);
+            if (handlerID != null) {
+                RemoveIndexesMarks(canvas, handlerID, initIdx, endIdx);
             }
         }
 
@@ -479,6 +522,20 @@
             if (MarkedCADHandlers.ContainsKey(handler.HandlerID)) {
                 canvas.CADControl.quitaMarcasVerticesEntidad(handler.Handler);
                 MarkedCADHandlers.Remove(handler.HandlerID);
+            }
+        }
+
+        /// <summary>
+        /// Stores the ranges for an ID without an entry, and shows them if it has a current handle.
+        /// </summary>
+        private void RestoreIndexesMarks(ICadCanvas canvas, string handlerID, MarkedCadElements marks) {
+            MarkedCADHandlers.Add(handlerID, marks);
+            CADHandler handler = null;
+            cadHandlers.TryGetValue(handlerID, out handler);
+            if (handler != null) {
+                foreach (Tuple<uint, uint> marking in marks) {
+                    RunIndexMarking(canvas, handler, marking.Item1, marking.Item2);
+                }
             }
         }
 
